When something other than a debit response is passed to the list's object-typed Add, the caller gets the runtime's stock cast failure. It reads like a fault inside the library and never mentions the list. The error text should say that the item was rejected, which type the list accepts and which type it received. The exception should remain an InvalidCastException, and valid items should behave as before.

Unwrap decides what may go into the list. A DebitResponseData is returned as it is, and everything else is cast to TSYSDebitResponse so that its own Unwrap can be called. That cast is the only type check, so a wrong argument is rejected by accident of the cast, and the text the caller reads is whatever the runtime has for a failed conversion. That text talks about casting an object. It does not say that a list refused an item, so someone who passed the wrong variable to Add(object) can easily take it for a defect in the library.

I want the rejection to be deliberate and worded for the person calling the list. The natural spot is Unwrap itself, since the cast happens there and any other member that unwraps its argument through it gets the same wording. Checking in Add(object) alone would probably leave the other object-typed members with the old text. I keep InvalidCastException instead of moving to ArgumentException, even though the latter is the more usual choice for a bad argument: existing handlers may catch the current type, and this is about wording only. The message names TSYSDebitResponse as the accepted type. It does not mention DebitResponseData, because that is the backing form and not something I want to point callers towards.

Take Add((object)"abc") on a writable list. Today the string is not a DebitResponseData, the cast fails, and an InvalidCastException surfaces with the runtime's generic conversion text. Afterwards the same exception type carries "Invalid item type: list accepts only TSYSDebitResponse items, but was given System.String." A boxed integer gives the same sentence ending in System.Int32. A real TSYSDebitResponse still passes through the cast and hands back its backing object, and a DebitResponseData still comes back untouched.

Two orderings matter. On a read-only list, Add(object) throws NotSupportedException before it looks at the value, so a wrong type there still gets the read-only message. A null should probably never reach Unwrap, because UnwrapHelper most likely filters it the way WrapHelper does for Wrap; that is worth a quick check. If one did arrive, it would end in a NullReferenceException both now and afterwards, so I see no need for a separate branch. The comment on Add(object) describes a failing cast inside Unwrap, which stops being accurate, so it has to change along with the code, and the one on Unwrap should explain why the type is tested explicitly.

A test should pass a string to Add(object) on a writable list and pin down the exception type, along with the presence of both TSYSDebitResponse and System.String in the message. I would pair it with a case showing that both accepted forms still go in, and one showing that a read-only list given a string still reports that it is read-only. Anything that compares the old message text literally would notice the difference, but that text belongs to the runtime and is a poor thing to depend on.

@@ -75,9 +75,13 @@
   }
 
   /// <summary>
-  /// An argument that is neither a TSYSDebitResponse nor a DebitResponseData fails the cast inside
-  /// Unwrap with InvalidCastException.
-  /// </summary>
+  /// Accepts a TSYSDebitResponse or its backing DebitResponseData. The read-only flag is checked
+  /// before the type of the argument.
+  /// </summary>
+  /// <exception cref="System.InvalidCastException">
+  /// The argument is of any other type. The message names the accepted type and the type that was
+  /// passed in.
+  /// </exception>
   public int Add(object value) {
     if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
     return m_List.Add(UnwrapHelper(value));
@@ -124,9 +128,19 @@
   private static object Wrap(object o) { if (o is TSYSDebitResponse) return o; else return new TSYSDebitResponse((PaymentGateway.DebitResponseData)o); }
   /// <summary>
   /// Raw backing objects pass through unchanged, so both wrapper and engine forms can be added;
-  /// anything else must be a TSYSDebitResponse.
-  /// </summary>
-  private static object Unwrap(object o) { if (o is PaymentGateway.DebitResponseData) return o; else return ((TSYSDebitResponse)o).Unwrap(); }
+  /// anything else must be a TSYSDebitResponse. The type is tested explicitly so that a wrong item
+  /// is reported in terms of this list and not as a bare cast failure. The message leaves out
+  /// DebitResponseData, because callers are expected to work with the wrapper.
+  /// </summary>
+  private static object Unwrap(object o) {
+    if (o is PaymentGateway.DebitResponseData) return o;
+    if (!(o is TSYSDebitResponse)) {
+      throw new System.InvalidCastException("Invalid item type: list accepts only "
+        + typeof(TSYSDebitResponse).Name + " items, but was given "
+        + o.GetType().FullName + ".");
+    }
+    return ((TSYSDebitResponse)o).Unwrap();
+  }
   private object WrapHelper(object o) {
     return o == null ? null : Wrap(o);
   }
